The VIP part of the shop does not reflect where the player stands. The perks list shows every level in the same colours, and opening it scrolls by a fixed step per level that ignores how long each description is. At the top VIP level the progress label and bar keep whatever they showed before. Refreshing twice in quick succession, which happens when the shop opens, stacks duplicate level-digit icons. The VIP view should mark the player's own level and dim the levels not yet reached, and it should scroll to the player's entry. It should also show a sensible, full progress state at the top level and draw each digit exactly once.

Four separate weaknesses make the VIP part of this window unreliable. I treat them together because they all come from one missing idea: the view never works out where the player's level sits in the VIP data. The level-digit icons, the progress bar, the perks list and its scroll position should all agree on that.

Start with the digit icons. OnVipShow stores the level in m_CurLevel and destroys every UISprite under VipSlot straight away. It then starts UpdateVipData, which waits 0.1 s before creating the new icons. The comment claims this keeps repeated calls from stacking icons, but it only holds when calls are more than 0.1 s apart. When the shop opens, Init runs DoInit, and DoInit calls OnVipShow before its first yield. Straight after Init, the opening code calls OnVipShow a second time. Both calls clear an empty slot and start a coroutine, and 0.1 s later both coroutines parent a "vipnum1" icon to VipSlot at the same spot. The duplicates sit on top of each other, so they look fine but pile up.

I fix this with a serial number rather than moving the destroy loop into the coroutine. OnVipShow increments m_VipShowSerial and passes the new value to UpdateVipData. After its wait, the coroutine quits if the serial has moved on. A later call has then already cleared the slot and scheduled its own icons, so the newest call always wins. Destroying inside the coroutine would also work, because the second pass would find and remove the first pass's fresh icons. But it leans on Object.Destroy being deferred to the end of the frame, and it still does the work twice. StopCoroutine by name is not an option, because UpdateVipData takes two arguments, and the string form of StartCoroutine passes only one.

While I am in UpdateVipData, I replace the two hand-written branches for the digits with a loop over the decimal digits of the level. Each digit's icon sits 30 units to the right of the one before. Level 12 still gives "vipnum1" showing 1 at x = 0 and "vipnum2" showing 2 at x = 30. Level 7 still gives a single "vipnum1". Level 0 gives one icon for 0, just as level % 10 did before. A level of 100 or more now gets a third icon, "vipnum3". The old code would have asked GetVipNumberIcon for 10 or more as the tens digit. The names and positions stay the same for every one- and two-digit level, so anything that looks up "vipnum1" or "vipnum2" keeps working.

The progress part reads the next level's data and only writes the label and bar when that data exists. At the top level GetVipData(m_CurLevel + 1) probably returns null, so the label keeps its old text and the bar its old value. That is usually stale or empty. I treat a missing next level as the top level: the label shows the exp on its own and the bar is full. Take exp 5000 with no next level. Today that shows whatever was there before. Now it shows "5000" and a bar at 1. When the next level exists, the label keeps the "exp/m_Gold" form. Exp 300 against 1000 still gives "300/1000" and 0.3. The bar value now goes through Mathf.Clamp01, so exp 1200 against 1000 gives 1 instead of 1.2. The slider probably clamps anyway, but I would rather not rely on that. A threshold of zero used to give a bar of infinity or NaN, and a negative one a negative value. It now counts as reached and shows a full bar. The label text is unchanged in that case.

For the perks list I move the text building out of DoOnViptqShow into a plain method, BuildVipDesc. DoOnViptqShow still waits on DoClearMailList and switches the layout to ST_VIP, then calls the new method. The label text, the BoxCollider sizing and the grid reposition follow the text build exactly as before; they simply live in BuildVipDesc now. The reason for the split is that OnVipShow can now rebuild the list without the layout switch and the wait. I guard that rebuild with m_ShopType == ShopType.ST_VIP. Within these lines, DoInit switches the layout to ST_Consume before it calls OnVipShow, so opening the shop never builds the list early. Only a refresh that arrives while the perks list is on screen rebuilds it. The rebuild leaves the scroll bar where the user put it. Jumping the list under the user's finger would be worse than a stale scroll target.

The colouring keeps the entry format: a leading line break, a colour tag, "VIP" and the level, a line break, a colour tag, the description and a closing line break. Levels below the player's own keep the yellow header and white text, so their text is character for character what it was. The player's own level gets a green header and white text. Levels still ahead are grey in both header and text, so the player can tell at a glance what is unlocked. Level 0 is still skipped. m_VipLevel is compared with 0 in the same way as before and with m_CurLevel using plain == and >. That holds whether the field is int or uint, because C# widens both sides.

The scroll target is the other half of the list work. DoSetCheckVipScrollBar waits 0.2 s and then sets ScrollBar1 to 0.095 × (m_CurLevel − 1). That constant only fits one particular set of descriptions. It goes negative at level 0, and it runs past 1 once there are more than about eleven levels. While building the text, BuildVipDesc now counts the line breaks in each entry. It notes the count reached just before the player's own entry and divides that by the total. It clamps the result to 0..1 and stores it in m_CurLevelScrollValue, and DoSetCheckVipScrollBar applies that value after its wait.

Counting the breaks per entry rather than per level matters, because a description can carry its own line breaks, and those shift every later entry down. If the player's level has no entry, or the list is empty, the value is 0, which keeps the list at the top. That covers level 0, where the old code gave −0.095.

Here is a worked example with three levels whose descriptions are one line each. Every entry has three breaks, so there are nine in total. A player at level 2 has three breaks above their entry and gets 3/9 ≈ 0.333; the old code gave 0.095. A player at level 1 gets 0 under both versions, which matches. A player at level 3 gets 6/9 ≈ 0.667 instead of 0.19.

The measure ignores word wrapping inside the label, so a very long description still counts as one line. The result is an estimate, but it is proportional to the real content instead of a fixed step. The ordering still holds too. BuildVipDesc runs after DoClearMailList's short wait, and DoSetCheckVipScrollBar waits 0.2 s, so the value is probably ready before it is applied. When the user switches back to the consume view, the same coroutine writes the stored value to the now hidden ScrollBar1, which is as harmless as the old formula was.

A small static CountNewlines helper does the counting with a plain loop, so no new import is needed; Mathf already comes from UnityEngine. The changes stay inside OnVipShow, private members and two new private fields. Init, OnVipShow, OnCheckVipClick and OnReturnBtnClick keep their names and signatures, so the opening code and the UI tests that click CheckVipBtn and ReturnBtn behave as before.

A test should cover several things. After opening the shop, VipSlot should hold exactly one digit icon for a single-digit level, and two for level 12, named vipnum1 and vipnum2. At the top level the label should show the bare exp and the bar should be full. In the perks list, the player's header should carry the green tag and later levels the grey tag. The scroll value for the first listed level should be 0, and it should rise with the number of lines above the player's entry.

@@ -51,6 +51,11 @@
     public ShopType	m_ShopType;
     public List<ImageButtonController> m_BtnGroup = new List<ImageButtonController>();
 
+    // Bumped by every OnVipShow; an UpdateVipData started by an older call quits when it differs.
+    int m_VipShowSerial = 0;
+    // Share of the VIP description lines that lie above the player's current level entry.
+    float m_CurLevelScrollValue = 0f;
+
     void Start()
     {
         ParentWnd.transform.localScale = new Vector3(Globals.Instance.WidthScale, 1f, 1f);
@@ -164,6 +169,9 @@
         VipInfo vip = playerPro.m_VipInfo;
 
         m_CurLevel = (int)vip.level;
+        // A new serial makes any UpdateVipData still waiting from an earlier call give up, so calls
+        // less than 0.1 s apart do not both add digit icons.
+        m_VipShowSerial++;
         // Removes the digit icons from the previous call so repeated calls don't stack them.
         UISprite[] icons = VipSlot.gameObject.GetComponentsInChildren<UISprite>();
         if (icons != null && icons.Length > 0)
@@ -174,53 +182,61 @@
             }
         }
 
-        StartCoroutine(UpdateVipData(oMgr, vip));
-    }
-
-    IEnumerator UpdateVipData(OtherDataManager oMgr, VipInfo vipInfo)
+        StartCoroutine(UpdateVipData(oMgr, vip, m_VipShowSerial));
+
+        // While the perks list is open, rebuild it so the highlighted level follows the new level.
+        // The scroll position is left where the user put it.
+        if (m_ShopType == ShopType.ST_VIP)
+        {
+            BuildVipDesc();
+        }
+    }
+
+    IEnumerator UpdateVipData(OtherDataManager oMgr, VipInfo vipInfo, int serial)
     {
         Utility.DebugLog(" vip.level:" + vipInfo.level, null);
         yield return new WaitForSeconds(0.1f);
 
-        GameObject vipIcon = null;
-        // Levels of 10 or more use a tens icon and a units icon 30 units to its right, so level 12
-        // shows 1 then 2. Below 10, level % 10 is the level itself.
-        if (vipInfo.level >= 10)
-        {
-            vipIcon = Globals.Instance.IconManager.GetVipNumberIcon((int)vipInfo.level / 10);
+        // A later OnVipShow has already cleared the slot and started its own update.
+        if (serial != m_VipShowSerial)
+        {
+            yield break;
+        }
+
+        // One icon per decimal digit, most significant first, each 30 units right of the previous
+        // one, so level 12 shows 1 then 2 and level 0 shows a single 0.
+        string digits = ((int)vipInfo.level).ToString();
+        for (int i = 0; i < digits.Length; i++)
+        {
+            GameObject vipIcon = Globals.Instance.IconManager.GetVipNumberIcon(digits[i] - '0');
             if (vipIcon)
             {
-                vipIcon.name = "vipnum1";
+                vipIcon.name = "vipnum" + (i + 1);
                 vipIcon.transform.parent = this.VipSlot.transform;
-                vipIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
-            }
-
-            vipIcon = Globals.Instance.IconManager.GetVipNumberIcon((int)vipInfo.level % 10);
-            if (vipIcon)
-            {
-                vipIcon.name = "vipnum2";
-                vipIcon.transform.parent = this.VipSlot.transform;
-                vipIcon.transform.localPosition = new Vector3(30f, 0f, 0f);
-            }
-        }
-        else
-        { 
-            vipIcon = Globals.Instance.IconManager.GetVipNumberIcon((int)vipInfo.level % 10);
-            if (vipIcon)
-            {
-                vipIcon.name = "vipnum1";
-                vipIcon.transform.parent = this.VipSlot.transform;
-                vipIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
+                vipIcon.transform.localPosition = new Vector3(30f * i, 0f, 0f);
             }
         }
         // Progress is measured against the next level's m_Gold threshold: exp 300 and m_Gold 1000
-        // show "300/1000" and a bar at 0.3. With no data for the next level, the label and bar
-        // keep their old values.
+        // show "300/1000" and a bar at 0.3; exp at or past the threshold, or a threshold of 0 or
+        // less, gives a full bar. With no data for the next level the player is at the top level:
+        // the label shows the exp alone and the bar is full.
         VipData vipData = oMgr.GetVipData(m_CurLevel + 1);
         if (null != vipData)
         {
             VipExp.text = vipInfo.exp + "/" + vipData.m_Gold;
-            ExpProgressBar.sliderValue = (float)vipInfo.exp / (float)vipData.m_Gold;
+            if (vipData.m_Gold > 0)
+            {
+                ExpProgressBar.sliderValue = Mathf.Clamp01((float)vipInfo.exp / (float)vipData.m_Gold);
+            }
+            else
+            {
+                ExpProgressBar.sliderValue = 1f;
+            }
+        }
+        else
+        {
+            VipExp.text = vipInfo.exp.ToString();
+            ExpProgressBar.sliderValue = 1f;
         }
     }
 
@@ -233,23 +249,59 @@
     {
         yield return StartCoroutine(DoClearMailList());
         UpdateLayout(ShopType.ST_VIP);
-
+        BuildVipDesc();
+    }
+
+    /// <summary>
+    /// Fills the VIP perks list and works out where the player's current level sits in it.
+    /// </summary>
+    void BuildVipDesc()
+    {
         OtherDataManager oMgr = Globals.Instance.OtherDataManager;
         string desc = string.Empty;
-        // Level 0 is skipped. Each entry gets a yellow "VIP n" header and a white description,
-        // using NGUI [rrggbb] color tags.
+        int lineCount = 0;
+        int curLevelLine = -1;
+        // Level 0 is skipped. Each entry gets a "VIP n" header and a description, using NGUI
+        // [rrggbb] color tags: levels below the player's have a yellow header and white text, the
+        // player's own level a green header and white text, and levels still ahead are grey.
         foreach (VipData vip in oMgr.m_VipsData)
         {
             if (0 == vip.m_VipLevel)
             {
                 continue;
             }
-            desc += "\n[fff900]VIP" + vip.m_VipLevel;
-            desc += "\n[ffffff]";
-            desc += vip.m_VipDesc;
-            desc += "\n";
+            string headColor = "[fff900]";
+            string textColor = "[ffffff]";
+            if (vip.m_VipLevel == m_CurLevel)
+            {
+                headColor = "[00ff00]";
+                curLevelLine = lineCount;
+            }
+            else if (vip.m_VipLevel > m_CurLevel)
+            {
+                headColor = "[a0a0a0]";
+                textColor = "[a0a0a0]";
+            }
+            string entry = "\n" + headColor + "VIP" + vip.m_VipLevel;
+            entry += "\n" + textColor;
+            entry += vip.m_VipDesc;
+            entry += "\n";
+            desc += entry;
+            lineCount += CountNewlines(entry);
         }
         VipDescLabel.text = desc;
+
+        // The scroll target is the share of line breaks above the player's entry: with three
+        // one-line entries, level 2 gives 3/9. Word wrapping inside the label is not counted. With
+        // no entry for the level the list stays at the top.
+        if (curLevelLine >= 0 && lineCount > 0)
+        {
+            m_CurLevelScrollValue = Mathf.Clamp01((float)curLevelLine / (float)lineCount);
+        }
+        else
+        {
+            m_CurLevelScrollValue = 0f;
+        }
         BoxCollider bc = VipDescLabel.GetComponent<BoxCollider>();
         if (null == bc)
         {
@@ -268,6 +320,20 @@
         }
     }
 
+    // Counts the line breaks in text, including any inside a VIP description.
+    static int CountNewlines(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if ('\n' == text[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OnCheckVipClick()
     {
         if (m_ShopType == ShopType.ST_Consume)
@@ -290,9 +356,9 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        // Scrolls the VIP list by 0.095 per level above 1, so level 5 gives 0.38 and level 1 gives
-        // 0.
-        ScrollBar1.scrollValue = 0.095f * (m_CurLevel - 1);
+        // Scrolls the VIP list to the player's own entry, using the share of lines above it that
+        // BuildVipDesc measured; 0 when the level has no entry.
+        ScrollBar1.scrollValue = m_CurLevelScrollValue;
     }
 
     public void OnReturnBtnClick()
